The operator editor has no way to tell whether a password is already in use, either by another editable operator or by a system one. Each operator is found in operators.xml by its password, so a duplicate makes the file ambiguous. The editor needs a check before accepting a password.

TOperator keeps Password, UserName and Role, and flags IsChanged when any of them gets a new value. LoadOperators splits the Operator elements of operators.xml into two lists. The editable ones are those whose Role is in EditableRoles, and all others go into the system list. SavedPassword is documented as the value that finds the operator's element in the file. That makes the password act as a key. Yet nothing in the class can say whether a password typed into the grid collides with one another operator holds. The editor probably only sees the editable list, so a clash with a system operator would be easy to miss.

I want the check to live on the business object, not in the control, because the class already knows the split between editable and system operators. I add a small instance helper, HoldsPassword, which answers for a single operator. I also add a static IsPasswordTaken that walks both lists LoadOperators produces. The static method takes both lists as separate arguments. That matches the two results LoadOperators returns, so the caller needs no merged list. I considered rejecting a duplicate inside the Password setter. I decided against it because the setter has no access to the other operators. It would also change what assigning a password does today, for example when a test sets Password to 4444 or 5555.

Edge cases. The operator being edited must not collide with itself, so it is passed as self and skipped by reference. Deleted operators do not count, since they disappear from the file when saved, which frees their password for reuse. A new record with NewRecord set is checked like any other. A test should pin down four things. A clash with a system operator is reported. The operator itself is ignored. A deleted operator's password is free. An unused password gives false.

Take an example. Suppose the system list holds an operator with password 1234, and the editable list holds an operator with 5555 plus a new one being edited. Asking IsPasswordTaken(1234, newOp, ops, system) gives true, where today the class has nothing that answers at all. Asking for 4444 gives false. If the 5555 operator has Deleted set, asking for 5555 also gives false. Nothing existing changes: properties, LoadOperators and the change flags behave as before.

@@ -47,6 +47,14 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// True if the operator is not deleted and has the given password.
+        /// </summary>
+        public bool HoldsPassword(int value)
+        {
+            return !Deleted && password == value;
+        }
+
+        /// <summary>
         /// Reads ArrayOfOperator/Operator; returns the editable operators and puts the others in
         /// system.
         /// </summary>
@@ -67,5 +75,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// True if an operator other than self in operators or system already holds the password.
+        /// Each operator's element is found by its password, so passwords must stay unique.
+        /// </summary>
+        public static bool IsPasswordTaken(int value, TOperator self,
+            IEnumerable<TOperator> operators, IEnumerable<TOperator> system)
+        {
+            foreach (TOperator op in operators)
+                if (op != self && op.HoldsPassword(value))
+                    return true;
+            foreach (TOperator op in system)
+                if (op != self && op.HoldsPassword(value))
+                    return true;
+            return false;
+        }
     }
 }
